The splash screen runs on its own thread, and any failure there currently ends the whole application, because an exception on that thread goes unhandled. It can fail in several ways: the window cannot be created or centred from the saved placement, the caller's close condition throws, a message handler fails while the loop pumps, or the user has already closed the splash with Alt+F4 before it is closed in code. Each of these should be reported and should end only the splash, never the program. A cosmetic window must not be able to stop the application from starting.

The splash runs entirely inside the lambda handed to the new STA thread in `Run`. That lambda builds the window, polls `fCloseSplash` in a loop and pumps messages between polls. It then keeps pumping until `(now - DateTime.Now).Seconds` becomes non-zero and finally calls `splashScreenWindow.Close()`. None of this sits inside a try block. On a thread started with `new Thread`, an unhandled exception is not routed to a dispatcher or to the application's handlers. It terminates the process. So the least important window in the application can currently take the application down.

There are several concrete ways to get there. The first is the final `Close()`. The window is a normal WPF window, and the user can close it with Alt+F4 while the loops keep running. When the loops finish, `Close()` runs on a window that has already closed, and WPF throws `InvalidOperationException`. Take the flow where the user presses Alt+F4 half a second after the splash appears. The close condition later becomes true, one more second passes, and then `Close()` throws on the splash thread. As a result, the application dies at the very moment its main window became visible.

The second way is the constructor. `InitializeComponent` can fail, and so can `JPK_V7WindowPlacementService.CenterInRestoredWindowPlacement`, which reads `Properties.Settings.Default.MainWindowSettings`. Saved settings that are corrupt or missing are exactly what probably makes that service or the settings loader throw. Centering is cosmetic, so it is the wrong reason to lose the splash, let alone the process. I wrap only that call in the constructor. If it fails, a warning is traced and the splash is still shown, just not centred. If construction as a whole fails, the lambda in `Run` catches the exception, traces it as an error and returns. With no window there is nothing to pump or close, and the application starts without a splash.

The third way is the close condition itself. The program calls `Run(() => MainWindowVisible)`, and that condition is evaluated on the splash thread rather than the UI thread. That property is probably harmless today, but the contract should not depend on every future caller writing a condition that can never throw. I route the poll through a small private helper that calls the delegate inside a try block. If the delegate throws, the helper traces the exception and returns true. I chose true on purpose. Returning false would leave the splash on screen forever if the condition kept failing. Rethrowing is the crash we are removing. Treating the failure as "close now" is the only choice that ends in a sane state.

Take a condition that throws on its first call. Today the exception leaves the first `while`, the thread dies unhandled and the process ends with the splash still drawn. Under the new lines, the helper reports it and returns true, so the first loop ends at once. The extra second of pumping still runs, and the window closes through the guarded path. The one-second tail is left alone. It is existing behaviour, and its comment is still accurate.

The fourth way is the pumping. `ProcessMessage` calls `DispatchMessage`, which runs WPF's window procedure for the splash. If a handler in there fails, the exception may come back out of `DispatchMessage`. I wrap both loops in one try block whose catch traces the failure. After the catch, the window is closed through the guarded path. I do not put a try inside `ProcessMessage`. Swallowing there would keep the loop spinning over a broken window. Stopping at the first failure and closing what is left is the clearer outcome. The doc comment of `ProcessMessage` will say that it does not catch, so the next reader knows where that happens. It will also finally describe what `sleep` means, which follows from `if (sleep > 0)`: a value of 0 or less skips the sleep.

For the close itself, I first considered a bare catch around `Close()`. Most of the time, though, the window simply knows whether it is already closed. I keep a private `isClosed` flag, set from the window's own `Closed` event, which is hooked in the constructor before `Show()`. A private instance method checks that flag and returns if it is set. Otherwise it calls `Close()`, with a catch for `InvalidOperationException` only. That catch is only a fallback; the user cannot close the window between the check and the call, since both run on the splash thread and no message is pumped in between. I deliberately do not catch everything there. Anything else from `Close()` is outside the Alt+F4 case and is already inside the lambda's last step. Everything else in the lambda is covered by the catches above.

I considered a different fix for the user-closed case: ending the polling loop as soon as the window closes. That changes when the splash thread ends. The caller receives the thread from `Run` and might join it or rely on its timing. That is not an error-handling concern, so the loops keep their conditions and only the final close is made safe.

For reporting I use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using directive, and is visible in a debugger or through any configured listener. Construction failures, close-condition failures and loop failures are traced as errors, because the splash did not do its job. The centering failure and the rare failed close are warnings, because the user still gets a reasonable result. The messages say which step failed, so a trace line points at the cause without a stack walk. I pass the full exception for the errors and only `ex.Message` for the warnings.

Nothing visible to callers changes on the success path. `Run` keeps its signature, still sets STA before `Start`, and still returns the started thread. The window still shows, gets centred, pumps every 10 ms, waits about one second after the condition turns true, and then closes. Only the failure paths differ. Where they used to terminate the process, they now trace and end the splash.

Some comments have to match the new behaviour. The file header will say that failures end the splash instead of the application. The doc comment of `Run`, currently just "Run thread." with an empty returns tag, will describe the parameter and say that a throwing condition is treated as a request to close. `ProcessMessage` gets the note about exceptions described above.

A test should pin down three things. First, a `fCloseSplash` that throws still lets the thread finish normally, with the window closed. Second, closing the window from its own thread before the condition turns true does not raise anything when the splash thread reaches its close step. Third, a placement failure, for example through broken placement settings, still produces a visible splash, and the process survives.

@@ -1,9 +1,12 @@
 /*
  * Shows a splash window on its own STA thread and keeps it responsive by pumping Win32 messages
  * directly. Run polls the caller's close condition between pumps, keeps pumping for about one more
- * second and then closes the window.
+ * second and then closes the window. A splash that cannot be created, a close condition that throws,
+ * a failing message handler or a window the user has already closed is reported through Trace and
+ * ends only the splash, instead of ending the application with an unhandled exception on its thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,14 +49,28 @@
         static private uint PM_REMOVE = 0x0001;
 
         /// <summary>
+        /// Set once the window has closed, whether from the splash thread or by the user (Alt+F4).
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public JPK_V7SplashControl()
         {
             InitializeComponent();
+            this.Closed += (sender, e) => isClosed = true;
 
             this.Show();
-            JPK_V7WindowPlacementService.CenterInRestoredWindowPlacement(this, Properties.Settings.Default.MainWindowSettings);
+            try
+            {
+                JPK_V7WindowPlacementService.CenterInRestoredWindowPlacement(this, Properties.Settings.Default.MainWindowSettings);
+            }
+            catch (Exception ex)
+            {
+                // Centering is cosmetic; broken or missing saved placement must not cost the splash.
+                Trace.TraceWarning("Splash screen could not be centred on the saved main window placement: {0}", ex.Message);
+            }
             // Invoking an empty delegate at Render priority lets pending work of higher priority
             // run first, so the window is drawn before the constructor returns.
             this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate
@@ -62,31 +79,51 @@
         }
 
         /// <summary>
-        /// Run thread.
+        /// Run thread. Failures on the splash thread are reported through Trace and end the splash;
+        /// they do not escape the thread.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="fCloseSplash">Polled until it returns true; if it throws, the splash closes as if it had.</param>
+        /// <returns>The started splash thread.</returns>
         public static Thread Run(Func<bool> fCloseSplash)
         {
             // The window is created on the new thread, so that thread's message queue serves it.
             var t = new Thread(() =>
             {
-                var splashScreenWindow = new JPK_V7SplashControl();
-
-                // The callback is polled about every 10 ms, with messages pumped between checks.
-                while (!fCloseSplash())
+                JPK_V7SplashControl splashScreenWindow;
+                try
                 {
-                    ProcessMessage();
+                    splashScreenWindow = new JPK_V7SplashControl();
+                }
+                catch (Exception ex)
+                {
+                    // Without a window there is nothing to pump or close; the application starts without a splash.
+                    Trace.TraceError("Splash screen could not be created: {0}", ex);
+                    return;
                 }
 
-                DateTime now = DateTime.Now;
-                // The difference is negative and its Seconds part stays 0 until one full second
-                // has passed, so this loop pumps for about one more second.
-                while ((now - DateTime.Now).Seconds == 0)
+                try
                 {
-                    ProcessMessage();
+                    // The callback is polled about every 10 ms, with messages pumped between checks.
+                    while (!ShouldCloseSplash(fCloseSplash))
+                    {
+                        ProcessMessage();
+                    }
+
+                    DateTime now = DateTime.Now;
+                    // The difference is negative and its Seconds part stays 0 until one full second
+                    // has passed, so this loop pumps for about one more second.
+                    while ((now - DateTime.Now).Seconds == 0)
+                    {
+                        ProcessMessage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A handler run by DispatchMessage failed; stop pumping and close what is left of the splash.
+                    Trace.TraceError("Splash screen message loop failed: {0}", ex);
                 }
 
-                splashScreenWindow.Close();
+                splashScreenWindow.CloseIfOpen();
             });
             // WPF windows need an STA thread, and the state must be set before Start.
             t.SetApartmentState(ApartmentState.STA);
@@ -95,9 +132,45 @@
         }
 
         /// <summary>
-        /// Process message.
+        /// Asks the caller whether the splash may close. A throwing callback is reported and treated as
+        /// a request to close, so a faulty condition can neither keep the splash on screen nor kill its thread.
         /// </summary>
-        /// <param name="sleep"></param>
+        private static bool ShouldCloseSplash(Func<bool> fCloseSplash)
+        {
+            try
+            {
+                return fCloseSplash();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Splash screen close condition failed, closing the splash: {0}", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window unless it has already closed. Window.Close throws InvalidOperationException
+        /// on a closed window, which is the case when the user has closed the splash with Alt+F4.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            if (isClosed)
+                return;
+            try
+            {
+                this.Close();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceWarning("Splash screen could not be closed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Process message. Exceptions from handlers run by DispatchMessage are not caught here; if they
+        /// come back out of DispatchMessage they reach the loop in Run, which ends the splash.
+        /// </summary>
+        /// <param name="sleep">Milliseconds to sleep once the queue is drained; 0 or less skips the sleep.</param>
         private static void ProcessMessage(int sleep = 10)
         {
             Message msg;
